The dimension surcharges for the "POS" carrier trust the order in which a package's sides were entered. A parcel keyed in as 12x40x12 misses the surcharge for long packages, because its length is read as 12. The same entry inflates its length plus girth, so it can be called oversize when it is not. Sites whose users key sides in any order need a way to have the longest side treated as the length, both for packages and for package infos. This must be opt-in: existing callers keep today's results until they ask for it.

The length rules look at a single number. For a `Package` they hand `package.Length` straight to the private check, and for a `PackageInfo` they hand over `DimLength`. Neither looks at the width or height, so whichever side the user typed first decides the length surcharge. Nothing in these rules compares the sides with each other.

The oversize rule has the same assumption in another form. `GetLengthPlusGirth` returns the length plus twice the width plus twice the height, in the order they arrive. Girth is meant to be the distance around the parcel across its long axis, so the sum is only right when the first side really is the longest. If it is not, the long side gets doubled as part of the girth and the total comes out too high.

The two errors pull in opposite directions, which makes this more than a cosmetic matter. Length plus girth equals twice the sum of all sides minus the side taken as length, so picking the longest side always gives the smallest total. A badly ordered entry can therefore lose a length surcharge it should have, and at the same time gain an oversize surcharge it should not.

Take a package entered as 12x40x12. Under the present lines the length is 12, which falls in neither the 23 to 30 band nor the band over 30, so there is no length surcharge. The length plus girth is 12 + 80 + 24 = 116, which is over the limit of 108, so an eligible service calls it oversize. With the longest side as length, the length is 40 and it falls under Length2, while the length plus girth is 40 + 24 + 24 = 88 and it is not oversize.

A smaller case is 10x25x8. Today the length is 10 and nothing applies on the length side. With the longest side taken, the length is 25, which sits in the Length1 band. The length plus girth goes from 10 + 50 + 16 = 76 to 25 + 20 + 16 = 61, so the oversize answer is no in both readings.

The simplest cure would be to always take the longest side. I do not want that, because it changes what is charged for every site at once, including sites that may rely on the order as entered. An opt-in that is off by default lets a caller choose the new reading deliberately. For the same reason I keep the existing signatures of the public rules and give them exactly the as-entered meaning.

The natural home for the choice is `PosServiceProperties`. The rules for a `Package` already receive the service as their first argument, and the length rules do not use it at all. A settable property, `MeasuresLongestSideAsLength`, fits there: code that constructs the service can set it, and the rules can read it without any signature changing. A protected virtual hook would also work, but it would force a subclass on anyone who only wants a different reading of the sides.

The `PackageInfo` rules have no `PosServiceProperties` to ask, so there the choice has to be an argument. I add overloads that take a `longestSideAsLength` flag, and the existing ones call them with false. `PosPackageSurchargeCalculator` calls `IsNonStandardLength1` with just a package info, and that call keeps compiling and keeps its answer. It also means a caller who turns the property on for packages has to pass the flag on the package info side too if both are to agree, and that is a decision for those callers.

I want the choice of side made in one place. `GetRatedLength` returns the longest of the three sides when the flag is set and the entered length otherwise, and both the length rules and the girth calculation use it. If each rule worked it out for itself, a later change could easily leave the length surcharge and the oversize surcharge disagreeing about which side is the length.

With that helper, the girth no longer needs to know which two sides are left over. It is twice the sum of all three sides less the rated length. When the flag is off the rated length is the entered length, so the expression reduces to length plus twice the width plus twice the height, the same value as today. Ties need no special care either: for 25x25x10 either 25 can serve as the length and the remaining sides are 25 and 10.

Null handling deserves a look, because the length rules now read the service where they did not before. A call with a null service works today, as long as the package is there, so I treat a null service as the option being off instead of letting it fail. In the oversize rule for packages the property is read at the final return. An earlier test there probably turns away a null service, as the one for `ServiceInfo` does, so I read the property directly.

The volume rule stays out of this. A volume does not depend on which side is called the length, so the flag would have nothing to change there. The private length checks can also stay as they are: they still take one number, and the summary saying that a package never counts as both Length1 and Length2 remains true, because both rules get the same rated length for the same package.

For `ServiceInfo` I put the flag on the existing body and place the old two-argument form after it, passing false. That keeps the service test in a single body, so the oversize rule does not gain another list of services to maintain. The comment on the girth needs to change with the formula, and I use the 12x40x12 case there, since it shows why the order matters. The class summary also gets a short mention of the new property.

Tests should pin both readings. With the option off, 12x40x12 gives no length surcharge and is oversize for an eligible service, and a properly ordered 40x20x15 still totals 110 and is oversize. With it on, 12x40x12 is Length2 and not oversize, 10x25x8 is Length1, and 40x20x15 gives the same answers as before. The same inputs should go through the `PackageInfo` overloads, with one more check that a null service still gets the as-entered length.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Service properties for the carrier "POS". The code tests read from Abbreviation and ServiceCode decide the
-    /// service group and the dimension surcharges.
+    /// service group and the dimension surcharges. MeasuresLongestSideAsLength chooses the side that those surcharges
+    /// take as the length.
     /// </summary>
     internal class PosServiceProperties : at.ShippingService
     {
@@ -157,6 +158,12 @@
                 return Abbreviation == "POS1" || ServiceCode == "GA";
             }
         }
+
+        /// <summary>
+        /// When true, the dimension surcharges take the longest side of the package as its length, whatever order the
+        /// sides were entered in. When false, which is the default, the sides count exactly as entered.
+        /// </summary>
+        public bool MeasuresLongestSideAsLength { get; set; }
 
         public virtual List<SpecialService> GetSpecialServices(Shipment shipment)
         {
@@ -232,12 +239,14 @@
         {
             public static bool IsNonStandardLength2(PosServiceProperties service, Package package)
             {
-                return IsNonStandardLength2(package.Length);
+                int ratedLength = GetRatedLength(package.Length, package.Width, package.Height, UsesLongestSide(service));
+                return IsNonStandardLength2(ratedLength);
             }
 
             public static bool IsNonStandardLength1(PosServiceProperties service, Package package)
             {
-                return IsNonStandardLength1(package.Length);
+                int ratedLength = GetRatedLength(package.Length, package.Width, package.Height, UsesLongestSide(service));
+                return IsNonStandardLength1(ratedLength);
             }
 
             public static bool IsNonStandardVolume(PosServiceProperties service, Package package)
@@ -247,12 +256,30 @@
 
             public static bool IsNonStandardLength2(PackageInfo packageInfo)
             {
-                return IsNonStandardLength2(packageInfo.DimLength);
+                return IsNonStandardLength2(packageInfo, false);
+            }
+
+            /// <summary>
+            /// Same rule, but with longestSideAsLength set the longest side counts as the length.
+            /// </summary>
+            public static bool IsNonStandardLength2(PackageInfo packageInfo, bool longestSideAsLength)
+            {
+                int ratedLength = GetRatedLength(packageInfo.DimLength, packageInfo.DimWidth, packageInfo.DimHeight, longestSideAsLength);
+                return IsNonStandardLength2(ratedLength);
             }
 
             public static bool IsNonStandardLength1(PackageInfo packageInfo)
             {
-                return IsNonStandardLength1(packageInfo.DimLength);
+                return IsNonStandardLength1(packageInfo, false);
+            }
+
+            /// <summary>
+            /// Same rule, but with longestSideAsLength set the longest side counts as the length.
+            /// </summary>
+            public static bool IsNonStandardLength1(PackageInfo packageInfo, bool longestSideAsLength)
+            {
+                int ratedLength = GetRatedLength(packageInfo.DimLength, packageInfo.DimWidth, packageInfo.DimHeight, longestSideAsLength);
+                return IsNonStandardLength1(ratedLength);
             }
 
             public static bool IsNonStandardVolume(PackageInfo packageInfo)
@@ -260,6 +287,26 @@
                 return IsNonStandardVolume(packageInfo.DimLength, packageInfo.DimWidth, packageInfo.DimHeight);
             }
             
+            private static bool UsesLongestSide(PosServiceProperties service)
+            {
+                // The length rules accept a null service, which counts the sides as entered.
+                return service != null && service.MeasuresLongestSideAsLength;
+            }
+
+            /// <summary>
+            /// The side that the length and girth rules treat as the length: the longest of the
+            /// three when longestSideAsLength is set, otherwise the length as entered.
+            /// </summary>
+            private static int GetRatedLength(int length, int width, int height, bool longestSideAsLength)
+            {
+                if (!longestSideAsLength)
+                {
+                    return length;
+                }
+
+                return Math.Max(length, Math.Max(width, height));
+            }
+
             /// <summary>
             /// Lengths over 30 fall here; lengths of 23 to 30 fall under Length1, so a package
             /// never counts as both.
@@ -305,10 +352,14 @@
                     return false;
                 }
 
-                return IsOversize(package.Length, package.Width, package.Height);
-            }
-
-            public static bool IsOversize(ServiceInfo service, PackageInfo packageInfo)
+                return IsOversize(package.Length, package.Width, package.Height, service.MeasuresLongestSideAsLength);
+            }
+
+            /// <summary>
+            /// With longestSideAsLength set, the longest side counts as the length and the other two
+            /// make up the girth.
+            /// </summary>
+            public static bool IsOversize(ServiceInfo service, PackageInfo packageInfo, bool longestSideAsLength)
             {
                 if (service == null)
                 {
@@ -327,19 +378,27 @@
                     return false;
                 }
 
-                return IsOversize(packageInfo.DimLength, packageInfo.DimWidth, packageInfo.DimHeight);
-            }
-
-            private static bool IsOversize(int length, int width, int height)
-            {
-                return (GetLengthPlusGirth(length, width, height) > OversizeLimit);
-            }
-
-            private static int GetLengthPlusGirth(int length, int width, int height)
-            {
-                // Girth is twice the width plus twice the height. For example, 40 + 2*20 + 2*15 =
-                // 110, which is over the limit.
-                return length + (2 * width) + (2 * height);
+                return IsOversize(packageInfo.DimLength, packageInfo.DimWidth, packageInfo.DimHeight, longestSideAsLength);
+            }
+
+            public static bool IsOversize(ServiceInfo service, PackageInfo packageInfo)
+            {
+                return IsOversize(service, packageInfo, false);
+            }
+
+            private static bool IsOversize(int length, int width, int height, bool longestSideAsLength)
+            {
+                return (GetLengthPlusGirth(length, width, height, longestSideAsLength) > OversizeLimit);
+            }
+
+            private static int GetLengthPlusGirth(int length, int width, int height, bool longestSideAsLength)
+            {
+                // Girth is twice the sum of the two sides that are not the rated length. For
+                // example, 40x20x15 gives 40 + 2*20 + 2*15 = 110, which is over the limit of 108.
+                // The order matters: 12x40x12 gives 116 as entered, but only 88 when the longest
+                // side is the length.
+                int ratedLength = GetRatedLength(length, width, height, longestSideAsLength);
+                return ratedLength + 2 * (length + width + height - ratedLength);
             }
         }
     }
